The settings of each action can only be read one number at a time, so anyone chasing an odd feint, intimidate, recover, strike or trick result has to write out a log message by hand and keep it in step with the settings.

Make it possible to get an action's own integer settings as a single readable line, each value labelled with its setting's name. A divisor set to zero should stand out in that line. Existing settings classes must keep working unchanged, and nothing should be logged unasked. The stance abater settings are outside this request.

The interfaces here are pure contracts: get-only integers such as DamageReduction on the feint settings or MoraleLoss on the intimidate settings, with no way to ask for them together. When a combat result looks wrong, the first question is which numbers the action was actually using. Today the answer takes a message assembled by hand, property by property, wherever someone happens to be debugging. Such messages tend to be written once, cover some of the values, and fall behind when a setting is added.

The obvious place for a description would be a new member on IActionSupportData or on each derived interface. I rule that out because it changes the contract. ActionSupportDataFeint, ActionSupportDataIntimidate and the other concrete settings classes implement these interfaces, so a new abstract member would stop each of them compiling until it got a body. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check what the project targets. Extension methods give the same call syntax and leave every implementer alone.

Relying on ToString is not an answer either. The concrete settings derive from ScriptableObject, whose text identifies the asset and not the numbers in it. Overriding it in every class would spread the work out and alter text that something may already use. A separately named method, DescribeSettings, makes the request explicit.

I give each of the five action interfaces its own overload, in a static partial class called ActionSupportDataDiagnostics, with each part placed straight after the interface it describes. Someone who adds an integer to the trick settings then has the matching text right below. One block at the end of the file would work equally well for the compiler, but it would be easier to forget. Being partial also lets the recover and trick parts share one private helper without exposing it.

The helper exists because some of these integers are divisors: RecoveredQtyCrdDivisor for recover, CombatSkillDivisor and AttributesDivisor for trick. An int property accepts zero as readily as any other value, and zero is the one value that can never be a sensible divisor. The arithmetic itself lives with the actions, so I do not know whether a zero surfaces there as an exception or as a strange result, but either way the line should point at it. I flag only zero. A negative divisor is odd yet still computable, and its sign is already plain in the output.

Take feint settings of 10 for StanceModerateLack, 20 for StanceSevereLack and 3 for DamageReduction. At present a caller gets three separate integers and has to label them. With the new method the same object yields "Feint settings: StanceModerateLack=10, StanceSevereLack=20, DamageReduction=3". For trick settings of 5, 0 and 4 the result is "Trick settings: StanceRecovered=5, CombatSkillDivisor=0 (cannot divide by zero), AttributesDivisor=4". With a CombatSkillDivisor of 2 the middle part is simply "CombatSkillDivisor=2".

The overload is picked from the compile-time type, which sets a limit worth knowing. Code holding only an IActionSupportData, as ActionSupportBash does, has no DescribeSettings to call. That seems right to me: the base interface carries the main combat settings and the stat interpreters, not integers of its own, so a line for it would be empty or would have to guess at the format of those objects. For the same reason the strike line covers its two soft spot integers and leaves out the settings objects it refers to. ISubSupportDataStanceAbater is not an action's settings, and its min-max increments would need a decision about how a range is printed, so it stays out.

Nothing here writes to a log. The methods return a string, and the caller chooses the logger, the level and the moment, so there is no new output and no cost until someone asks. A null argument fails on the first property read, just as reading the property directly would. The opening comment describes what the file contains, so it gains a sentence about the new class.

Tests can use small stub implementations of the interfaces. Each of the five overloads deserves one exact-text check with distinct values, so that two swapped properties are caught. Then each of the three divisors should be tried at zero, expecting the marker on that divisor alone, and one of them at a negative value, expecting the plain number.

@@ -2,6 +2,8 @@
  * Groups the settings that actions read: each action-specific interface inherits the main combat
  * settings and stat interpreters from IActionSupportData and adds its own integers, while
  * ISubSupportDataStanceAbater stands apart with roll modifiers and min-max increments.
+ * ActionSupportDataDiagnostics turns the integers of one action into a line of text for logs; each
+ * part of it follows the interface it describes.
  */
 namespace Vellezo.Cent.Combat.Actions.Support.Data
 {
@@ -18,11 +20,29 @@
         int DamageReduction { get; }
     }
 
+    /// <summary>
+    /// Describes the integers of an action's settings in one line. Nothing is logged here: the
+    /// caller decides where the text goes.
+    /// </summary>
+    public static partial class ActionSupportDataDiagnostics
+    {
+        public static string DescribeSettings(this IActionSupportDataFeint data) =>
+            $"Feint settings: StanceModerateLack={data.StanceModerateLack}, " +
+            $"StanceSevereLack={data.StanceSevereLack}, DamageReduction={data.DamageReduction}";
+    }
+
     public interface IActionSupportDataIntimidate : IActionSupportData
     {
         int Penalty { get; }
         int EffectDuration { get; }
         int MoraleLoss { get; }
+    }
+
+    public static partial class ActionSupportDataDiagnostics
+    {
+        public static string DescribeSettings(this IActionSupportDataIntimidate data) =>
+            $"Intimidate settings: Penalty={data.Penalty}, " +
+            $"EffectDuration={data.EffectDuration}, MoraleLoss={data.MoraleLoss}";
     }
 
     public interface IActionSupportDataRecover : IActionSupportData
@@ -38,6 +58,22 @@
         int RecoveredQtyBase { get; }
         int RecoveredQtyCrdDivisor { get; }
         int UndisturbedRecoveredQtyBase { get; }
+    }
+
+    public static partial class ActionSupportDataDiagnostics
+    {
+        public static string DescribeSettings(this IActionSupportDataRecover data) =>
+            $"Recover settings: BaseModifier={data.BaseModifier}, " +
+            $"BonusForFailure={data.BonusForFailure}, FatigueLevelMalus={data.FatigueLevelMalus}, " +
+            $"RecoveredQtyBase={data.RecoveredQtyBase}, " +
+            $"RecoveredQtyCrdDivisor={DescribeDivisor(data.RecoveredQtyCrdDivisor)}, " +
+            $"UndisturbedRecoveredQtyBase={data.UndisturbedRecoveredQtyBase}";
+
+        /// <summary>
+        /// Marks a zero divisor, so that it stands out among the other values.
+        /// </summary>
+        private static string DescribeDivisor(int divisor) =>
+            divisor == 0 ? "0 (cannot divide by zero)" : divisor.ToString();
     }
 
     public interface IActionSupportDataStrike : IActionSupportData
@@ -56,11 +92,26 @@
         int SoftSpotDamageBonus { get; }
     }
 
+    public static partial class ActionSupportDataDiagnostics
+    {
+        public static string DescribeSettings(this IActionSupportDataStrike data) =>
+            $"Strike settings: SoftSpotBaseAttackModifier={data.SoftSpotBaseAttackModifier}, " +
+            $"SoftSpotDamageBonus={data.SoftSpotDamageBonus}";
+    }
+
     public interface IActionSupportDataTrick : IActionSupportData
     {
         int StanceRecovered { get; }
         int CombatSkillDivisor { get; }
         int AttributesDivisor { get; }
+    }
+
+    public static partial class ActionSupportDataDiagnostics
+    {
+        public static string DescribeSettings(this IActionSupportDataTrick data) =>
+            $"Trick settings: StanceRecovered={data.StanceRecovered}, " +
+            $"CombatSkillDivisor={DescribeDivisor(data.CombatSkillDivisor)}, " +
+            $"AttributesDivisor={DescribeDivisor(data.AttributesDivisor)}";
     }
 
     public interface ISubSupportDataStanceAbater
